Message dialogs and the update notice are awkward to answer from the keyboard. No button holds focus when a dialog opens, Escape does nothing, and the download link responds only to the pointer. Escape should give the same answer that closing the window gives today. Focus should start on that same answer, so a stray Enter never confirms a deletion. Left and Right should move between the buttons, and the link should be reachable and usable with Tab, Enter or Space. Both kinds of dialog must behave alike, and mouse use and existing results must not change.

Both public methods build their buttons with a bare new Button that gets only a caption and a Click handler. Nothing marks one as the cancel button, and nothing asks for focus when the window opens. A keyboard user therefore has to press Tab into the dialog before anything useful happens, and Escape has no button to act on. The update notice has a further gap: its link is a TextBlock with a PointerPressed handler and no other input handling, so there is no keyboard route to it.

The file already has a clear idea of a default answer, but uses it only for closing. The def flag in addButton writes into res, later defaults overwrite earlier ones, and the Closed handler completes the task with whatever res holds. That gives Ok for Ok, Cancel for OkCancel, No for YesNo and Cancel for YesNoCancel. These values are what callers get today when the window is closed without a click, so they have to survive exactly.

Escape is the easy decision. It should mean the same as closing the window, so it belongs on the button whose result equals the closing answer. Avalonia's Button has IsCancel for this, and it goes through the ordinary Click event. The result is then stored and the window closed by the same handler a mouse click uses, with no second path to keep in step.

Enter needs more thought. The common desktop habit is to give it to the affirmative button, and IsDefault on Ok or Yes would do that. However, the program asks for confirmation before deleting a user with the YesNo set and acts when the answer is Yes. A dialog opened by pressing Enter on some button can receive a repeated Enter while the key is still held, and that must not delete anything.

So I let Enter act on whichever button has focus, which Button does by itself, and I start the focus on the closing answer. An impatient Enter then does no more than closing the window would. Confirming takes one deliberate arrow key or Tab first. The cost is that OkCancel also starts on Cancel, which is slightly unusual, but it keeps one rule for every set and matches the default the file already chose.

Focus has to be requested after the window is open, because a control that is not yet in a shown window cannot take it. I subscribe to Opened before the dialog is shown, so the request runs at the right moment for both the modal and the independent window. I pass NavigationMethod.Tab so that Avalonia treats the focus as keyboard focus and can mark it visibly; otherwise the user would have to guess what Enter is about to press.

Left and Right move along the button row. The handler finds the button's position in the panel's children, adds minus one or one, and does nothing when the result falls outside the row. I prefer stopping at the ends to wrapping around, since with two buttons wrapping would make both arrows do the same thing. Keys it does not use stay unhandled, so Enter, Space, Tab and Escape keep their normal handling.

Take a YesNo question. Today, pressing Escape right after it opens leaves it open, because neither button is a cancel button. With the new code res starts as No, the No button has IsCancel set and holds focus, and Escape yields No. Enter straight away also yields No. Left followed by Enter moves to index 0, which is Yes, and yields Yes. A mouse click on either button gives what it gives now.

Take YesNoCancel next. Today No is stored as a default first and Cancel then replaces it, so the result depends on the order of the calls. I would rather name the closing answer once, in a switch over the set, and compare each button with it. Marking buttons from the old def flag would have made both No and Cancel react to Escape, since both pass true. With the comparison only Cancel is marked, and closing still returns Cancel.

The button code appears twice, nearly word for word, as does the code that hooks Closed and picks between ShowDialog and Show. Adding keyboard handling to both copies would invite them to drift apart, and the request is precisely that both dialogs behave alike. I therefore move that shared tail into one private helper which takes the prepared window, the parent and the button set. The public signatures stay as they are, so calls such as the update check passing the Ok set need no attention.

The order of failures also matters a little. In Show the text block is looked up before the button panel, and in the link variant the content is placed before the panel is looked up. Calling the helper after those steps preserves both orders, and the exception for a missing panel keeps its type and message. A button set outside the declared values would still add no buttons and still resolve to Ok on closing.

For the link I keep the TextBlock and make it focusable instead of swapping in a Button, which would bring its own template, padding and colours to a line that is meant to look like text. Enter and Space open the address on key release. A key held down repeats its press but not its release, so one press opens the page once. As with the pointer, the dialog stays open and its result is untouched.

A focusable TextBlock may not show focus clearly on its own, so I give it a translucent background in its own yellow while it is focused and clear that again when focus leaves. A background does not alter the size of the text, whereas a bolder weight could rewrap a long version string. The highlight probably also appears after a mouse click on the link, since a pointer press normally focuses a focusable control; that seems harmless.

Tests should pin down the closing answer for all four sets, then Escape for the same four, expecting identical values. They should check that Enter straight after opening a YesNo dialog gives No, that Left then Enter gives Yes, and that Right on the last button leaves focus where it is. For the notice, it is worth checking that the link accepts focus and that releasing Enter there leaves the dialog open. Opening the address reaches the shell, so that part is better tried by hand.

@@ -3,12 +3,14 @@
  * task. Each static method creates the window, fills its content, adds buttons for the requested
  * set, and completes a TaskCompletionSource when the window's Closed event fires. A button click
  * stores its result and then closes the window, so the task resolves only after closing.
+ * Escape gives the same answer as closing the window, and keyboard focus starts on that answer.
  * ShowWithLink swaps the content area for an update notice whose link text opens a URL through the
  * shell.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -30,41 +32,151 @@
 
     public static Task<MessageBoxResult> Show(Window parent, string text, string title, MessageBoxButtons buttons)
     {
-        var res = MessageBoxResult.Ok;
-
         var msgbox = new MessageBox()
         {
             Title = title
         };
 
         (msgbox.FindControl<TextBlock>("Text") ?? throw new InvalidOperationException("MessageBox Text block not found.")).Text = text;
-        // A missing text block or button panel throws at once rather than showing a dialog with no
-        // way to answer.
+        // A missing text block throws at once rather than showing a dialog with no message.
+
+        return OpenAndWait(msgbox, parent, buttons);
+    }
+
+    public static Task<MessageBoxResult> ShowWithLink(Window parent, string title, string headerText, string currentVersion, string latestVersion, string linkUrl, MessageBoxButtons buttons)
+    {
+        var msgbox = new MessageBox() { Title = title };
+
+        // Build custom layout for multi-line + link inside host border
+        var host = msgbox.FindControl<Border>("ContentHost");
+        // Each text block caps its width at 520 and wraps, so long version strings grow the dialog
+        // downwards rather than sideways.
+        var panel = new StackPanel
+        {
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Spacing = 6,
+            MaxWidth = 520
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = headerText,
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 16,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.None,
+            MaxWidth = 520
+        });
+        // Two localized format strings, each filled with one version, are joined by a newline into
+        // a single block.
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Format(L("Common.Update.CurrentFormat"), currentVersion) + "\n" + string.Format(L("Common.Update.LatestFormat"), latestVersion),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.None,
+            MaxWidth = 520
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = L("Common.Update.InstallPrompt"),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.None,
+            MaxWidth = 520
+        });
+        var link = new TextBlock
+        {
+            Text = string.Format(L("Common.Update.DownloadVersionFormat"), latestVersion),
+            Foreground = Brush.Parse("#FDEC50"),
+            TextDecorations = TextDecorations.Underline,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Avalonia.Thickness(4,0,4,6),
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.None,
+            MaxWidth = 520,
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
+            Focusable = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
+        };
+        // Pressing the link opens the URL but leaves the dialog open and its result unchanged.
+        link.PointerPressed += (_, __) => OpenUrl(linkUrl);
+        // The keyboard acts on release, so a key held down opens the URL only once.
+        link.KeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            OpenUrl(linkUrl);
+            e.Handled = true;
+        };
+        // A background marks the focused link without changing how its text wraps.
+        link.GotFocus += (_, __) => link.Background = Brush.Parse("#33FDEC50");
+        link.LostFocus += (_, __) => link.Background = null;
+        panel.Children.Add(link);
+
+        // Without a "ContentHost" border the notice is dropped and the dialog shows only the
+        // default layout and buttons.
+        if (host != null)
+            host.Child = panel;
+
+        return OpenAndWait(msgbox, parent, buttons);
+    }
+
+    /// <summary>
+    /// Reads the string for a key from the shared localization instance at the moment each dialog
+    /// is built.
+    /// </summary>
+    private static string L(string key) => LocalizationManager.Instance[key];
+
+    /// <summary>
+    /// Adds the buttons for the requested set, opens the dialog and completes the returned task
+    /// with the answer once the window has closed.
+    /// </summary>
+    private static Task<MessageBoxResult> OpenAndWait(MessageBox msgbox, Window parent, MessageBoxButtons buttons)
+    {
+        // A missing button panel throws at once, since the dialog cannot be answered without it.
         var buttonPanel = (msgbox.FindControl<StackPanel>("Buttons") ?? throw new InvalidOperationException("MessageBox Buttons panel not found."));
 
-        void addButton(string caption, MessageBoxResult r, bool def = false)
-        {
-            var btn = new Button { Content = caption };
+        // Closing without a click returns this answer. Escape gives it too, and focus starts on
+        // its button, so a stray Enter never confirms a question.
+        var closeAnswer = buttons switch
+        {
+            MessageBoxButtons.YesNo => MessageBoxResult.No,
+            MessageBoxButtons.OkCancel or MessageBoxButtons.YesNoCancel => MessageBoxResult.Cancel,
+            _ => MessageBoxResult.Ok
+        };
+        var res = closeAnswer;
+
+        void addButton(string caption, MessageBoxResult r)
+        {
+            var btn = new Button { Content = caption, IsCancel = r == closeAnswer };
             // The result is stored before Close, because the Closed handler reads it to complete
             // the task.
             btn.Click += (_, __) => { res = r; msgbox.Close(); };
+            // Left and Right walk along the row and stop at its ends.
+            btn.KeyDown += (_, e) =>
+            {
+                var step = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+                var next = buttonPanel.Children.IndexOf(btn) + step;
+                if (step == 0 || next < 0 || next >= buttonPanel.Children.Count) return;
+                buttonPanel.Children[next].Focus(NavigationMethod.Directional);
+                e.Handled = true;
+            };
             buttonPanel.Children.Add(btn);
-            // Each later default overwrites an earlier one, so the last default added is what
-            // closing without a click returns.
-            if (def) res = r;
+            // Focus can only be taken once the window is open.
+            if (r == closeAnswer)
+                msgbox.Opened += (_, _) => btn.Focus(NavigationMethod.Tab);
         }
 
-        // Default trace: Ok gives Ok; OkCancel sets Ok then Cancel, giving Cancel; YesNo gives No;
-        // YesNoCancel sets No then Cancel, giving Cancel.
         if (buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel)
-            addButton(L("Common.Button.Ok"), MessageBoxResult.Ok, true);
+            addButton(L("Common.Button.Ok"), MessageBoxResult.Ok);
         if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
         {
             addButton(L("Common.Button.Yes"), MessageBoxResult.Yes);
-            addButton(L("Common.Button.No"), MessageBoxResult.No, true);
+            addButton(L("Common.Button.No"), MessageBoxResult.No);
         }
         if (buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel)
-            addButton(L("Common.Button.Cancel"), MessageBoxResult.Cancel, true);
+            addButton(L("Common.Button.Cancel"), MessageBoxResult.Cancel);
 
         var tcs = new TaskCompletionSource<MessageBoxResult>();
         // Completion rests on Closed rather than on the ShowDialog task, so a window closed by any
@@ -80,108 +192,6 @@
         return tcs.Task;
     }
 
-    public static Task<MessageBoxResult> ShowWithLink(Window parent, string title, string headerText, string currentVersion, string latestVersion, string linkUrl, MessageBoxButtons buttons)
-    {
-        var res = MessageBoxResult.Ok;
-        var msgbox = new MessageBox() { Title = title };
-
-        // Build custom layout for multi-line + link inside host border
-        var host = msgbox.FindControl<Border>("ContentHost");
-        // Each text block caps its width at 520 and wraps, so long version strings grow the dialog
-        // downwards rather than sideways.
-        var panel = new StackPanel
-        {
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            Spacing = 6,
-            MaxWidth = 520
-        };
-        panel.Children.Add(new TextBlock
-        {
-            Text = headerText,
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 16,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.None,
-            MaxWidth = 520
-        });
-        // Two localized format strings, each filled with one version, are joined by a newline into
-        // a single block.
-        panel.Children.Add(new TextBlock
-        {
-            Text = string.Format(L("Common.Update.CurrentFormat"), currentVersion) + "\n" + string.Format(L("Common.Update.LatestFormat"), latestVersion),
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.None,
-            MaxWidth = 520
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = L("Common.Update.InstallPrompt"),
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.None,
-            MaxWidth = 520
-        });
-        var link = new TextBlock
-        {
-            Text = string.Format(L("Common.Update.DownloadVersionFormat"), latestVersion),
-            Foreground = Brush.Parse("#FDEC50"),
-            TextDecorations = TextDecorations.Underline,
-            TextAlignment = TextAlignment.Center,
-            Margin = new Avalonia.Thickness(4,0,4,6),
-            TextWrapping = TextWrapping.Wrap,
-            TextTrimming = TextTrimming.None,
-            MaxWidth = 520,
-            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
-        };
-        // Pressing the link opens the URL but leaves the dialog open and its result unchanged.
-        link.PointerPressed += (_, __) => OpenUrl(linkUrl);
-        panel.Children.Add(link);
-
-        // Without a "ContentHost" border the notice is dropped and the dialog shows only the
-        // default layout and buttons.
-        if (host != null)
-            host.Child = panel;
-
-        // Unlike the content host, the button panel is required, since the dialog cannot be
-        // answered without it.
-        var buttonPanel = (msgbox.FindControl<StackPanel>("Buttons") ?? throw new InvalidOperationException("MessageBox Buttons panel not found."));
-
-        void addButton(string caption, MessageBoxResult r, bool def = false)
-        {
-            var btn = new Button { Content = caption };
-            btn.Click += (_, __) => { res = r; msgbox.Close(); };
-            buttonPanel.Children.Add(btn);
-            if (def) res = r;
-        }
-        if (buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel)
-            addButton(L("Common.Button.Ok"), MessageBoxResult.Ok, true);
-        if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
-        {
-            addButton(L("Common.Button.Yes"), MessageBoxResult.Yes);
-            addButton(L("Common.Button.No"), MessageBoxResult.No, true);
-        }
-        if (buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel)
-            addButton(L("Common.Button.Cancel"), MessageBoxResult.Cancel, true);
-
-        var tcs = new TaskCompletionSource<MessageBoxResult>();
-        msgbox.Closed += (_, _) => tcs.TrySetResult(res);
-        if (parent != null)
-            msgbox.ShowDialog(parent);
-        else
-            msgbox.Show();
-        return tcs.Task;
-    }
-
-    /// <summary>
-    /// Reads the string for a key from the shared localization instance at the moment each dialog
-    /// is built.
-    /// </summary>
-    private static string L(string key) => LocalizationManager.Instance[key];
-
     private static void OpenUrl(string url)
     {
         try
